The friends list is rebuilt from "friends_data" in a server answer, and the rebuild trusts that field completely. If the field is not a list, or a single entry is not an object, the rebuild throws and whatever the caller had left to do is lost. An entry without an id is listed as a friend, a player sent twice gets two entries, and an unknown link type is kept as is.

Unusable entries should be skipped, a repeated player listed once by the first entry, and an unknown link type treated as no friendship. Without a usable list, the present friends should stay untouched.

OnFriendsChange takes whatever sits under "friends_data", casts it straight to IList, and casts each element straight to IDictionary. Both casts hold only while the server sends exactly the expected shape. A string or an object in that field raises an InvalidCastException, and a missing or null field passes the cast but fails on friendsList.Count. A number or string among the entries raises the same cast exception halfway through the loop, so one bad element costs the player every good one in the answer.

The damage reaches past the list itself. FinishBattleMenu and FriendData both hand a decoded answer to OnFriendsChange, and an exception there leaves their own handlers too. AddNewFriend, which BattleLayer and OtherPlayerProfileLayer call with an action to run at the end, probably refreshes the list through the same method before it runs that action, so the player would get no reply text although the server did its part. That makes the reading step the right spot to be tolerant, not each caller.

Some bad input does not throw and is quieter. An entry without an id still becomes a FriendData, although there is no account for any later request to name. A player sent twice becomes two entries, since the loop adds every element without looking at what is already there. If that player has a pending request, the numbers that MultiplayerLayer and NavigationLayer put on their badges from IncomingFriendsRequestCount are probably one too high. A link_type outside the enum is cast without complaint and gives a FriendLinkType that matches no named member, so every comparison against the enum silently misses it.

I want the reading separated from the rebuilding. ReadFriendInfos gets the raw field and returns the infos worth listing, and OnFriendsChange then builds its FriendData entries from a clean list. The obvious alternative is a try/catch around the loop, but that would hide real faults in the constructors and would still throw away the good entries after a bad one. Checking inside each caller would repeat the same rules in several places and still miss the per-entry cases.

A field that is no list must not be confused with an empty list. An empty list is a valid answer meaning the server knows no friends, and the rebuild has to go ahead with it. A field that is no list says nothing at all, so the helper returns null and OnFriendsChange returns before it touches anything. That path does not redraw either, which is fine because nothing has changed. For duplicates I keep the first entry, because there is nothing in the answer to rank one above the other and it preserves the server's order. For an unknown link_type I choose None: it is already the default for a missing number, and it claims no friendship the client cannot vouch for. Its comment on the enum has to say so.

Take a list holding id 12 with link_type 0, then the bare number 5, then id 30 with link_type 9, a number no member has. Under the present lines the first entry is built, the 5 raises InvalidCastException, and id 30 is never reached. Under the new lines the 5 is skipped and the result is two infos, 12 and 30, both with linkType None.

Now take id 12, an object with only a name, and id 12 again. Today that gives three entries: two for player 12 and one with no real account behind it. With the new check, the nameless account reads as -1 and is skipped, the second 12 is found by Exists, and a single entry remains. If the skipped person is also a friend on a signed-in network, the social pass that follows can probably still list them for an invite.

Tests should pin down that a missing, null or string "friends_data" leaves friendsData as the same list, while an empty one still rebuilds it. They should also cover a mixed list that keeps its good entries in order, a duplicate whose first entry wins, and link_type values 9 and -1 both reading as None, with every defined number still reading as its own member.

@@ -17,7 +17,8 @@
 	public enum FriendLinkType
 	{
 		/// <summary>
-		/// No friendship in the game: linked through a social network only.
+		/// No friendship in the game: linked through a social network only. A number that is not
+		/// in this enum is read as None too.
 		/// </summary>
 		None,
 		/// <summary>
@@ -80,7 +81,8 @@
 			gpId = Catalogs.GetStringField(data, "gp_id", string.Empty);
 			msId = Catalogs.GetStringField(data, "ms_id", string.Empty);
 			gamecenter_id = Catalogs.GetStringField(data, "gc_id", string.Empty);
-			linkType = (FriendLinkType)Catalogs.GetIntField(data, "link_type", (int)FriendLinkType.None);
+			int linkNumber = Catalogs.GetIntField(data, "link_type", (int)FriendLinkType.None);
+			linkType = Enum.IsDefined(typeof(FriendLinkType), linkNumber) ? (FriendLinkType)linkNumber : FriendLinkType.None;
 		}
 	}
 
@@ -122,19 +124,24 @@
 
 	/// <summary>
 	/// Rebuilds the list from "friends_data" of a server answer. An entry that was already listed
-	/// keeps its invite and notification state.
+	/// keeps its invite and notification state. When "friends_data" is no list, the present
+	/// friends stay as they are.
 	/// </summary>
 	public static void OnFriendsChange(IDictionary data)
 	{
+		List<FriendsStatusInfo> infos = ReadFriendInfos(data["friends_data"]);
+		if (infos == null)
+		{
+			return;
+		}
+
 		List<FriendData> oldFriends = friendsData;
 		List<FriendData> newFriends = new List<FriendData>();
 
-		IList friendsList = (IList)data["friends_data"];
-		for (int i = 0; i < friendsList.Count; i++)
-		{
-			FriendsStatusInfo info = new FriendsStatusInfo((IDictionary)friendsList[i]);
-			FriendData friend = new FriendData(info);
-			friend.linkType = info.linkType;
+		for (int i = 0; i < infos.Count; i++)
+		{
+			FriendData friend = new FriendData(infos[i]);
+			friend.linkType = infos[i].linkType;
 			newFriends.Add(friend);
 		}
 
@@ -288,6 +295,36 @@
 
 			finishAction(resultText);
 		});
+	}
+
+	/// <summary>
+	/// The entries of "friends_data" that can be listed, or null when it is no list. An entry that
+	/// is no object or has no id is skipped; of two entries for one player the first is taken.
+	/// </summary>
+	private static List<FriendsStatusInfo> ReadFriendInfos(object friendsField)
+	{
+		IList entries = friendsField as IList;
+		if (entries == null)
+		{
+			return null;
+		}
+
+		List<FriendsStatusInfo> infos = new List<FriendsStatusInfo>();
+		for (int i = 0; i < entries.Count; i++)
+		{
+			IDictionary entry = entries[i] as IDictionary;
+			if (entry == null)
+			{
+				continue;
+			}
+			FriendsStatusInfo info = new FriendsStatusInfo(entry);
+			// A missing id is read as -1.
+			if (info.serverId != -1 && !infos.Exists(item => item.serverId == info.serverId))
+			{
+				infos.Add(info);
+			}
+		}
+		return infos;
 	}
 
 	private static void CopyState(FriendData from, FriendData to)
